The reward info popup can show details that belong to a different reward. When an equipment effect cannot be looked up, the count, name and description keep whatever they held before. When an item, weapon, weapon part or activity item has no config entry, refreshing fails partway, and a reward of no known kind changes nothing at all. Players may then read the wrong name or text. The popup should only ever describe the current reward: an unresolvable effect should cost just its own line, and a reward that cannot be identified should leave the popup blank.

The popup is filled by one method, Refresh, which reads the current agent and chooses a branch by the first kind of data that is present. Each branch looks up a config entry, sets the item slot and writes the name and description itself. The text fields are therefore only written if execution reaches the end of a branch. Every path that stops short, or matches no branch, leaves the fields with what they held before, and that is the root of the problem.

The clearest case is the equipment effect loop. If either the effect class or the effect function is null, the method returns on the spot. The existing comment states the consequence openly: count, name and description keep their earlier values and the effect lines already built are dropped. The icon is not in that list, so it has probably already moved on to the new equipment by then, which makes the popup a blend of two rewards.

The generic item fallback has a similar fault in another form. It calls SetItemId and then reads itemData.Name without asking whether itemData was found. If the table has no entry, that read throws a NullReferenceException after the slot has been touched and before either text is assigned. The weapon, weapon part and activity item branches also dereference their entries unchecked, so a missing entry ends the refresh there too, with the old texts still in place.

The last gap is an agent with none of the four kinds of data. No branch runs, and the header comment describes this as leaving every field untouched. For a window that is opened again and again for different rewards, untouched means showing the previous one. I know that both the item slot and the daily item slot open this view with a reward to describe, so moving from one reward to the next is its ordinary use.

I want one rule in place of four accidents: the branches only gather values, and a single block at the end of Refresh writes the outcome. The locals name and des already start as empty strings, so they suit this well. A branch that finds its entry fills them in and sets a local boolean, found. A branch that does not leaves them empty. The closing block then assigns NameText and DescText every time, whichever path was taken.

The icon needs separate treatment, because blanking the texts under somebody else's picture would still mislead. None of the slot calls in these branches clears a picture; they all set one or set the count. Guessing at an id or a resource name that means nothing would be fragile. Hiding the slot's game object when found is false relies only on the Unity engine, and it takes the count away along with the icon. ItemRect is almost certainly a component, being a serialized view field, so it has a gameObject to switch.

Hiding brings an ordering concern. If one refresh hides the slot, the next one must bring it back before calling its setters, since a setter might start work that needs an active object. So I activate the slot near the top of Refresh and apply found at the end. When one known reward follows another, both calls ask for the state the slot is already in, so it does not flicker or get switched off in between.

A smaller alternative is to clear the texts at the top and leave the branches alone. That does remove the stale wording, but the early return would then blank a perfectly known piece of equipment because one of its effects is unknown, and the unchecked branches would still throw. Wrapping the whole method in a catch would be worse, since it would hide unrelated faults as well. Checking each entry where it is looked up keeps the cause and its outcome together.

Inside the effect loop the right response is to skip the effect, not to abandon the equipment. The name and the other effects are still correct and useful to the player. Replacing the return with a continue does exactly that, and the rest of the branch then runs as it does for any other equipment. If every effect fails to resolve, the description is empty but the name, icon and count are still those of the current equipment.

Take a popup that last described a weapon and is now given equipment with a count of 3 and three effects, the second of which has no effect function. Under the present lines the loop builds the first line, hits the null and returns, so the weapon's name, description and count of 1 remain. Under the new lines the second effect is skipped, the first and third lines form the description, the equipment's name is written and the count becomes 3.

Now take an ordinary item reward with a count of 5 whose id is in neither the reward-show table nor the item table. Today rewardShow is null, itemData is null as well, SetItemId is called and reading the name throws. Afterwards itemData is checked first, so SetItemId is not called and name and des stay empty. SetNum still receives 5, but found is false, so the slot is hidden and both texts are blank.

Successful lookups must come out as they do now. A weapon still uses InitRare and a fixed count of 1, a weapon part still uses its config rarity and WeaponPartNum, and an activity item still takes ItemName and ItemDescription. The reward-show table keeps its priority over the item table. On those paths the texts are assigned at the end of the method and no longer inside the branch.

I am assuming that the weapon, weapon part, item and activity tables return null for an unknown id, as the effect and reward-show lookups evidently may, given how they are checked. That is probably a shared convention, but it is worth confirming. If one of them throws instead, that branch would still stop early. The comments also have to follow the behaviour: the header, the note on the early return and the one about missing equipment all describe the old outcome.

Tests should refresh one view twice, since a fresh view hides the fault. After a known weapon, I would feed equipment with one unresolvable effect and check the name, count and remaining lines. Then I would feed an unknown id for each kind, plus an agent with no data, expecting empty texts and an inactive slot. A final refresh with a known reward should show the slot again with its own icon, because a slot that stayed hidden would be the likeliest regression.

@@ -1,8 +1,11 @@
 /*
  * A popup window that describes one reward entry. Refresh reads the current ItemAgent from the
  * model view and fills the icon, count, name and description from the matching config table. The
- * first non-null of ItemData, WeaponData, WeaponPartData and ActivityItemData picks the branch,
- * and an agent with none of them leaves every field untouched. Both buttons close the window with
+ * first non-null of ItemData, WeaponData, WeaponPartData and ActivityItemData picks the branch.
+ * When the agent has none of them, or the config table has no entry for the reward, the item slot
+ * is hidden and the name and description are blank, so nothing from an earlier reward stays on
+ * screen. An equipment effect that cannot be looked up loses only its own line. Both buttons close
+ * the window with
  * no animation. Their listeners are added on enable and removed on disable, so reopening never
  * stacks them.
  */
@@ -39,6 +42,13 @@
             _currentData = ModelView.CurrentData;
             string name = string.Empty;
             string des = string.Empty;
+            // Set by the branches below once the config entry of the current reward is found.
+            bool found = false;
+
+            // An earlier refresh may have hidden the slot. It has to be active again before any of
+            // its setters run.
+            Item.gameObject.SetActive(true);
+
             if (_currentData.ItemData != null)
             {
                 // Equipment builds its description from its effect lists. Any other ItemData
@@ -64,10 +74,9 @@
                             var effectfunction = GdsManager.Instance.GetGds<GdsEffectFunction>().GetItemById(effectid);
                             if (effectclass == null || effectfunction == null)
                             {
-                                // A missing class or function ends Refresh at once. The count,
-                                // name and description fields then keep their earlier values, and
-                                // any effect lines already built are dropped.
-                                return;
+                                // A missing class or function costs only this effect's line. The
+                                // name, the count and the other effects are still shown.
+                                continue;
                             }
 
                             string desc = LangUtil.GetString(effectclass.Description);
@@ -87,10 +96,9 @@
                     }
 
                     // This is reached even when the equipment entry is missing, in which case the
-                    // name and description are empty strings.
+                    // name and description are empty strings and the slot is hidden below.
                     Item.SetNum(_currentData.ItemData.Count);
-                    NameText.text = name;
-                    DescText.text = des;
+                    found = eqData != null;
                 }
                 else
                 {
@@ -102,51 +110,73 @@
                         Item.SetResourceId(_currentData.ItemData.ItemId);
                         name = LangUtil.GetString(rewardShow.Name);
                         des = LangUtil.GetString(rewardShow.Descript);
+                        found = true;
                     }
                     else
                     {
                         var itemData = GdsManager.Instance.GetGds<GdsItem>().GetItemById(_currentData.ItemData.ItemId);
 
-                        Item.SetItemId(_currentData.ItemData.ItemId);
-                        name = LangUtil.GetString(itemData.Name);
-                        des = LangUtil.GetString(itemData.Descript);
+                        if (itemData != null)
+                        {
+                            Item.SetItemId(_currentData.ItemData.ItemId);
+                            name = LangUtil.GetString(itemData.Name);
+                            des = LangUtil.GetString(itemData.Descript);
+                            found = true;
+                        }
                     }
 
                     Item.SetNum(_currentData.ItemData.Count);
-                    NameText.text = name;
-                    DescText.text = des;
                 }
             }
             else if (_currentData.WeaponData != null)
             {
                 WeaponBasic weapondata = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(_currentData.WeaponData.WeaponConfigId);
 
-                // Weapons show their initial rarity and a count fixed at 1.
-                Item.SetWeaponData(_currentData.WeaponData.InitRare, weapondata.IconName);
-                Item.SetNum(1);
-
-                NameText.text = LangUtil.GetString(weapondata.Name);
-                DescText.text = LangUtil.GetString(weapondata.Descript);
+                if (weapondata != null)
+                {
+                    // Weapons show their initial rarity and a count fixed at 1.
+                    Item.SetWeaponData(_currentData.WeaponData.InitRare, weapondata.IconName);
+                    Item.SetNum(1);
+
+                    name = LangUtil.GetString(weapondata.Name);
+                    des = LangUtil.GetString(weapondata.Descript);
+                    found = true;
+                }
             }
             else if (_currentData.WeaponPartData != null)
             {
                 WeaponParts weaponpartdata = GdsManager.Instance.GetGds<GdsWeaponParts>().GetItemById(_currentData.WeaponPartData.WeaponPartConfigId);
 
-                // Weapon parts use the config's rarity, and the count comes from the agent.
-                Item.SetWeaponPartData(weaponpartdata.Rare, weaponpartdata.IconName);
-                Item.SetNum(_currentData.WeaponPartData.WeaponPartNum);
-
-                NameText.text = LangUtil.GetString(weaponpartdata.Name);
-                DescText.text = LangUtil.GetString(weaponpartdata.Descript);
+                if (weaponpartdata != null)
+                {
+                    // Weapon parts use the config's rarity, and the count comes from the agent.
+                    Item.SetWeaponPartData(weaponpartdata.Rare, weaponpartdata.IconName);
+                    Item.SetNum(_currentData.WeaponPartData.WeaponPartNum);
+
+                    name = LangUtil.GetString(weaponpartdata.Name);
+                    des = LangUtil.GetString(weaponpartdata.Descript);
+                    found = true;
+                }
             }
             else if (_currentData.ActivityItemData != null)
             {
                 ActivityItem itemDate = GdsManager.Instance.GetGds<GdsActivityItem>().GetItemById(_currentData.ActivityItemData.ItemId);
-                Item.SetActivityItemId(_currentData.ActivityItemData.ItemId);
-                Item.SetNum(_currentData.ActivityItemData.Count);
-                NameText.text = LangUtil.GetString(itemDate.ItemName);
-                DescText.text = LangUtil.GetString(itemDate.ItemDescription);
-            }
+
+                if (itemDate != null)
+                {
+                    Item.SetActivityItemId(_currentData.ActivityItemData.ItemId);
+                    Item.SetNum(_currentData.ActivityItemData.Count);
+                    name = LangUtil.GetString(itemDate.ItemName);
+                    des = LangUtil.GetString(itemDate.ItemDescription);
+                    found = true;
+                }
+            }
+
+            // These are written on every refresh, whichever branch ran. For a reward that was not
+            // found the slot is hidden, since its icon and count may belong to an earlier reward.
+            Item.gameObject.SetActive(found);
+            NameText.text = name;
+            DescText.text = des;
         }
 
         private void OnEnable()
